Once a save profile has been loaded, the launcher offers no way back. The Saves folder stays a junction into a profile and the ini files stay hard links, so the only way to return to a normal setup is to fix the folder by hand.

Please add a "(No profile)" choice to the profile list. Choosing it and pressing Play or the settings button should turn profiles off. The game should then run from an ordinary Saves folder and ordinary ini files that still hold the last loaded profile's saves and settings. The profile folders must not be touched. The choice should still be selected the next time the launcher starts.

Today LoadProfile does all its switching in one direction. It checks that a real entry is selected, neither -1 nor "New...". It then renames an unmanaged Saves folder to unaccounted_Saves_ plus a GUID, deletes whatever is left at SavesPath, and creates a junction into the profile's Saves. The live inis are deleted and replaced by CreateHardLink calls, isProfile.dat is written as ConfigHardLinkMarker, and the files are made read-only. No branch ever deletes the marker or turns the junction back into a folder, so a user who has tried profiles once is tied to them.

The natural place for the choice is the combo box, because LoadProfile already runs on Play, Enter, auto-start and the settings button. A special entry, applied by the same LoadProfile call, gives "profiles off" the same timing as choosing a real profile. Nothing happens on selection, and the change is applied when the game or config tool is about to start. The alternative is a separate button, but that needs layout work outside this class and would act at a different moment from every other profile choice.

Where the entry goes matters because of the stored SelectedProfileIndex. If it went first, every stored index would point one entry too early. I put it just before "New..." and only when there is something to switch between: at least one profile folder, or a live junction or marker left by an earlier load. With no folders and nothing linked, the list is just "New..." as today. Because the entry sits after the real profiles, the restore expression has to count real profiles only. The old test Items.Count > saved + 1 would now let a stale index land on the new entry. For example, a saved 2 left over from a deleted third profile, with items A, B, (No profile), New..., would pass 4 > 3 and silently select "profiles off". I compute the real profile count as the item count minus one or two. With A, B, (No profile), New... that count is 2, so saved 1 gives 2 > 1 and selects B, and saved 2 gives 2 > 2, which is false, so index 0 is chosen. For every existing state this gives exactly the old result.

The choice also has to survive a restart. After turning profiles off, the disk looks just like a setup where profiles were never loaded, so that state cannot be told apart from the files alone. I add a noProfile.dat marker next to isProfile.dat. Unloading creates it and loading a real profile deletes it. LoadProfiles selects the entry again when the marker exists and no profile is active. I chose this rather than deriving the selection from IsProfileActive alone. Otherwise, right after creating a first profile, the rebuilt list would land on "(No profile)" instead of the first profile as it does today. The marker is a new, separate file, so no existing file or setting changes meaning, and the saved index stays on the last real profile.

The unload itself keeps the last loaded profile's state but makes it standalone. The original pre-profile inis were either moved into the first profile or deleted when the first profile was loaded. The original saves sit in one or more unaccounted_Saves_ folders, and a directory rename keeps the folder's own timestamps, so there is no reliable way to pick "the" original. Copying what is currently live is predictable and keeps the game in the state the user last played. The profile folders are left as they are.

Ordering is the central safety point. All copies are made before any link is removed. The junction's files go into a staging folder named Saves_unlink_ plus a GUID inside the profile root, and each existing live ini is copied to a sibling with a ".unlink" suffix. Only then is the junction deleted with the same Directory.Delete(SavesPath, true) call that LoadProfile already uses on a link, and the staging folder is moved into its place. Each hard-linked ini is deleted, which leaves the profile's Configs copy alone, and the standalone copy is moved to the live name. Finally SetReadOnly is applied, so the live files end up with the same attribute LoadProfile leaves on them. If a copy fails, the junction and links are still untouched.

One file must not be carried over. CreateNewProfile puts profile.dat into every profile's Saves. If it appeared in the live, real Saves folder, the next LoadProfile would see the marker, skip the rename to unaccounted_Saves_, and recursively delete the copies. I skip it with a case-insensitive comparison. Without it, the next real load renames the standalone folder to unaccounted_Saves_ as it does for any unmanaged folder, so nothing is lost. Repeated on/off cycles do accumulate such folders, which I accept because deleting saves is the worse failure.

A junction whose profile folder was removed by hand probably still reports as existing, but listing its files fails. I catch DirectoryNotFoundException there and treat it as having no saves, so the user can still get out of that broken state. For the same reason the entry appears when IsProfileActive is true even with zero profile folders.

The error path needs care, because the failure can happen between steps. The staging folder is deleted only while SavesPath still exists. Once the junction is gone and the move has failed, the staged copies are kept rather than removed. A ".unlink" file is deleted only when its live ini still exists. If the failure came after deleting the link but before the move, that ".unlink" file is the only live copy. The cleanup is wrapped in a bare catch, as LoadBackground does, so a second failure cannot escape the handler. The user then gets the same style of message box that LoadProfile shows.

Deleting isProfile.dat during unload has a deliberate effect. CreateNewProfile uses that marker to decide whether to copy inis from BackupConfigPath or from the live folder. Once the live inis are standalone again, they are the right source. Likewise, a Saves folder that is no longer a junction lets "move current saves" work again when creating a profile.

Two smaller places follow from the new entry. ShowConfigTool would otherwise label the config tool "[Profile: (No profile)]", so it treats the entry like an empty selection. CreateNewProfile passes every listed item as an invalid name. When no profiles exist the entry is not listed yet, so I also add it explicitly. This stops a profile folder from being named "(No profile)", which LoadProfile would then mistake for the off switch. The class header, the ConfigHardLinkMarker summary, the selection-changed comment and the restore-index comment all describe behaviour that now has a second branch, so I correct them.

As a worked example, take a Saves junction into Profiles\A\Saves that holds profile.dat and one save, with the three inis linked to A's Configs and isProfile.dat present. Today pressing Play re-links A. After the change, with "(No profile)" selected, Play leaves a real Saves folder with only the save file, three standalone read-only inis with A's content, no isProfile.dat, and a new noProfile.dat. A's own folder is unchanged. If the same entry is chosen when nothing is linked, only noProfile.dat is written.

A test should check several things. Unloading keeps every profile file byte for byte and never copies profile.dat. Editing a live ini afterwards leaves the profile copy unchanged. A failed copy leaves the junction in place. The restore logic is the other part to check: a stale saved index never selects the new entry, the marker selects it after a restart, and loading a real profile clears the marker.

@@ -5,7 +5,8 @@
  * closes. Window_ContentRendered fills the shared path fields and checks for NTFS before any
  * profile code runs. Play, Enter and the settings button all call LoadProfile first, which swaps
  * the live Saves folder for a junction into the chosen profile and the live ini files for hard
- * links to the profile's copies.
+ * links to the profile's copies. The "(No profile)" entry instead turns the junction and links
+ * back into ordinary copies of the last loaded profile's saves and inis.
  */
 using System;
 using System.Globalization;
@@ -54,10 +55,20 @@
         private static string _fallout4Prefsini;
         private static string _fallout4Customini;
         /// <summary>
-        /// Path of isProfile.dat in the profile folder. LoadProfile creates it after linking, and
-        /// CreateNewProfile checks it to choose where to copy ini files from.
+        /// Path of isProfile.dat in the profile folder. LoadProfile creates it after linking,
+        /// turning profiles off deletes it, and CreateNewProfile checks it to choose where to copy
+        /// ini files from.
         /// </summary>
         public string ConfigHardLinkMarker { get; set; }
+        /// <summary>
+        /// Path of noProfile.dat in the profile folder. It exists while profiles are turned off, so
+        /// LoadProfiles selects the no-profile entry again; loading a real profile deletes it.
+        /// </summary>
+        public string NoProfileMarker { get; set; }
+        /// <summary>
+        /// Combo box entry, listed just before "New...", that turns profiles off when applied.
+        /// </summary>
+        private const string NoProfileEntry = "(No profile)";
         /// <summary>
         /// Set once in Window_ContentRendered; when false, each profile method returns without
         /// doing anything.
@@ -138,6 +149,7 @@
             _fallout4Prefsini = Path.Combine(ProfilePath, "Fallout4Prefs.ini");
             _fallout4Customini = Path.Combine(ProfilePath, "Fallout4Custom.ini");
             ConfigHardLinkMarker = Path.Combine(ProfilePath, "isProfile.dat");
+            NoProfileMarker = Path.Combine(ProfilePath, "noProfile.dat");
             // Hard links and junctions need NTFS, so the profile combo box is disabled on other
             // file systems.
             _ntfs = IsNtfs();
@@ -206,7 +218,12 @@
             // profile label is then left as it is.
             if (Profiles != null)
             {
-                mainWindow.LoadedProfileName.Text = string.IsNullOrEmpty(Profiles.Text) ? string.Empty : string.Format("[Profile: {0}]", Profiles.Text);
+                var profileName = Profiles.Text;
+                // The no-profile entry is not a profile, so it gets the same empty label as no
+                // selection.
+                if (profileName == NoProfileEntry)
+                    profileName = string.Empty;
+                mainWindow.LoadedProfileName.Text = string.IsNullOrEmpty(profileName) ? string.Empty : string.Format("[Profile: {0}]", profileName);
             }
             mainWindow.ShowDialog();
         }
@@ -300,8 +317,8 @@
                 }
                 return;
             }
-            // Picking an existing profile does nothing here; it is applied later by LoadProfile on
-            // Play or settings.
+            // Picking an existing profile, or the no-profile entry, does nothing here; it is
+            // applied later by LoadProfile on Play or settings.
             if (Profiles.SelectedValue.ToString() != "New...")
             {
                 return;
@@ -343,13 +360,28 @@
                         Profiles.Items.Add(new DirectoryInfo(dir).Name);
                     }
                 }
+                // The no-profile entry is offered once there is something to turn off or back on:
+                // at least one profile folder, or links still left by an earlier load.
+                if (Profiles.Items.Count > 0 || IsProfileActive())
+                {
+                    Profiles.Items.Add(NoProfileEntry);
+                }
                 Profiles.Items.Add("New...");
                 if (Profiles.Items.Count <= 1)
                     return;
+                // While profiles are turned off, the no-profile entry is selected again, unless a
+                // junction or link marker shows that a profile is live after all.
+                var noProfileIndex = Profiles.Items.IndexOf(NoProfileEntry);
+                if (noProfileIndex != -1 && File.Exists(NoProfileMarker) && !IsProfileActive())
+                {
+                    Profiles.SelectedIndex = noProfileIndex;
+                    return;
+                }
                 // Restores the saved index only when it lands on a real profile. With items A, B,
-                // New... (count 3), saved 1 gives 3 > 2 so B, while saved 2 gives 3 > 3 false so
-                // index 0; "New..." is never restored.
-                Profiles.SelectedIndex = Profiles.Items.Count > (Properties.Settings.Default.SelectedProfileIndex + 1) ? Properties.Settings.Default.SelectedProfileIndex : 0;
+                // (No profile), New... there are 2 real profiles, so saved 1 gives 2 > 1 so B,
+                // while saved 2 gives 2 > 2 false so index 0; neither added entry is restored.
+                var profileCount = Profiles.Items.Count - (noProfileIndex == -1 ? 1 : 2);
+                Profiles.SelectedIndex = profileCount > Properties.Settings.Default.SelectedProfileIndex ? Properties.Settings.Default.SelectedProfileIndex : 0;
             }
             catch (Exception oops)
             {
@@ -366,6 +398,13 @@
                 // Nothing is switched for no selection or the "New..." entry.
                 if (Profiles.SelectedIndex == -1 || string.IsNullOrEmpty(Profiles.SelectedValue.ToString()) || Profiles.SelectedValue.ToString() == "New...")
                     return;
+                // The no-profile entry turns profiles off instead of switching to one; the saved
+                // index is left on the last real profile.
+                if (Profiles.SelectedValue.ToString() == NoProfileEntry)
+                {
+                    UnloadProfile();
+                    return;
+                }
                 var profilePath = Path.Combine(SaveProfilePath, Profiles.SelectedValue.ToString());
                 var profileSavePath = Path.Combine(profilePath, "Saves");
                 var profileConfigsPath = Path.Combine(profilePath, "Configs");
@@ -441,6 +480,12 @@
                 {
                     File.Create(ConfigHardLinkMarker).Close();
                 }
+                // Loading a real profile ends the no-profile state, so the next start restores
+                // this selection instead.
+                if (File.Exists(NoProfileMarker))
+                {
+                    File.Delete(NoProfileMarker);
+                }
                 foreach (var file in new[] { _fallout4Ini, _fallout4Prefsini, _fallout4Customini }.Where(File.Exists))
                 {
                     MainWindow.SetReadOnly(file);
@@ -464,6 +509,109 @@
             return ((driveInfo != null) && (driveInfo.DriveFormat == "NTFS"));
         }
 
+        /// <summary>
+        /// True while a profile is linked in: the Saves folder is a junction or the ini link marker
+        /// exists.
+        /// </summary>
+        private bool IsProfileActive()
+        {
+            return File.Exists(ConfigHardLinkMarker) || (Directory.Exists(SavesPath) && IsJunction(SavesPath));
+        }
+
+        /// <summary>
+        /// Turns profiles off. The Saves junction becomes an ordinary folder holding copies of the
+        /// linked profile's saves, and each linked ini becomes an ordinary copy, so the game keeps
+        /// the last loaded profile's state while every profile folder stays untouched.
+        /// </summary>
+        private void UnloadProfile()
+        {
+            if (!_ntfs)
+                return;
+            var stagingSavesPath = Path.Combine(ProfilePath, "Saves_unlink_" + Guid.NewGuid());
+            var linkedInis = new string[0];
+            try
+            {
+                if (IsProfileActive())
+                {
+                    var savesLinked = Directory.Exists(SavesPath) && IsJunction(SavesPath);
+                    // Everything is copied aside before any link is removed, so a failed copy
+                    // leaves the loaded profile exactly as it was.
+                    if (savesLinked)
+                    {
+                        string[] linkedSaves;
+                        try
+                        {
+                            linkedSaves = Directory.GetFiles(SavesPath);
+                        }
+                        catch (DirectoryNotFoundException)
+                        {
+                            // A junction whose profile folder is gone has no saves to carry over.
+                            linkedSaves = new string[0];
+                        }
+                        Directory.CreateDirectory(stagingSavesPath);
+                        foreach (var save in linkedSaves)
+                        {
+                            var saveName = Path.GetFileName(save);
+                            // profile.dat stays behind: in the live folder it would make LoadProfile
+                            // treat these copies as a profile's saves and delete them.
+                            if (saveName == null || string.Equals(saveName, "profile.dat", StringComparison.OrdinalIgnoreCase))
+                                continue;
+                            File.Copy(save, Path.Combine(stagingSavesPath, saveName), false);
+                        }
+                    }
+                    linkedInis = new[] { _fallout4Ini, _fallout4Prefsini, _fallout4Customini }.Where(File.Exists).ToArray();
+                    foreach (var file in linkedInis)
+                    {
+                        MainWindow.RemoveReadOnly(file);
+                        File.Copy(file, file + ".unlink", true);
+                    }
+                    if (savesLinked)
+                    {
+                        Directory.Delete(SavesPath, true); //delete link only
+                        Directory.Move(stagingSavesPath, SavesPath);
+                    }
+                    // Deleting the hard link leaves the profile's Configs copy in place; the
+                    // standalone copy then takes the live name.
+                    foreach (var file in linkedInis)
+                    {
+                        File.Delete(file);
+                        File.Move(file + ".unlink", file);
+                        MainWindow.SetReadOnly(file);
+                    }
+                    // Without the marker, CreateNewProfile copies from these standalone inis again.
+                    if (File.Exists(ConfigHardLinkMarker))
+                    {
+                        File.Delete(ConfigHardLinkMarker);
+                    }
+                }
+                if (!File.Exists(NoProfileMarker))
+                {
+                    File.Create(NoProfileMarker).Close();
+                }
+            }
+            catch (Exception oops)
+            {
+                try
+                {
+                    // The staged saves are only dropped while the junction is still in place; once
+                    // it is gone they are kept rather than leaving no copy beside Saves.
+                    if (Directory.Exists(stagingSavesPath) && Directory.Exists(SavesPath))
+                    {
+                        Directory.Delete(stagingSavesPath, true);
+                    }
+                    // A copy is only dropped while its live ini still exists.
+                    foreach (var file in linkedInis.Where(f => File.Exists(f) && File.Exists(f + ".unlink")))
+                    {
+                        File.Delete(file + ".unlink");
+                    }
+                }
+                catch
+                {
+                }
+                MessageBox.Show("Error turning profiles off: " + oops.ToString());
+            }
+        }
+
         private void CreateNewProfile()
         {
             if (!_ntfs)
@@ -473,10 +621,15 @@
             {
                 var ui = new UserInput { Owner = this, WindowStartupLocation = WindowStartupLocation.CenterOwner };
                 // Every listed entry, "New..." included, is passed as a name the new profile may
-                // not use.
+                // not use. The no-profile entry is refused even before it is listed, so no folder
+                // can share its name.
                 foreach (var n in Profiles.Items)
                 {
                     ui.InvalidNames.Add(n.ToString());
+                }
+                if (!Profiles.Items.Contains(NoProfileEntry))
+                {
+                    ui.InvalidNames.Add(NoProfileEntry);
                 }
                 ui.ShowDialog();
                 if (string.IsNullOrEmpty(ui.ReturnValue))
